When the PK state window opens, nothing on it tells the player which state is already in use, and picking that one again sends nothing to the server. On opening, the button of the current state should appear disabled and not be clickable, with all other states selectable.

Show runs InitCompent and base.Show and nothing else, so the window opens looking the same whatever the main player's attack model is. The header comment says that a "Btn_Choise<N>" button becomes a PK state, and that the state goes to the server only when it differs from the current attack model. The one choice with no effect therefore looks just like the useful ones. The window needs to put the current model on screen each time it opens.

The button names already carry the state number, so I match on the same prefix and need no new table of buttons or prefab references. I use UIButton.isEnabled, because it gives both the disabled look and the blocked click. Recolouring a sprite would mean choosing colours here and would leave the useless click in place. The work belongs in Show, not in InitCompent, because InitCompent is a one-time step and the model can change between openings. It runs after base.Show, which probably activates the window first.

Take an attack model of 2. Today Btn_Choise2 and Btn_Choise1 are both left as they were when the window opens. With the change, Btn_Choise2 gets isEnabled false and Btn_Choise1 gets true. If the model is 1 at the next opening, the two swap, since every matching button is set each time and not only the current one. A suffix that is not an integer fails TryParse and that button is left alone. With no main player the method returns early, so Show does not start to fail in a case where it does not touch the player today.

One visible consequence is that the current state's button can no longer be clicked at all, so the player leaves by another button. It still has to be checked in the prefab that the choice buttons carry a UIButton and a distinct disabled colour. A test should open the window with two different models in turn and pin down that exactly the matching button is disabled each time. The header comment describes what Show does, so it has to mention the new step.

@@ -4,7 +4,8 @@
  * case in turn. A "Btn_Choise<N>" button becomes a PK state; ChangePK sends that state to the
  * server only when it differs from the main player's current attack model. Most navigation buttons
  * first ask DataManager.FunctionCanUse and hide this window only when that check passes. Show runs
- * InitCompent, which only sets its one-time flag.
+ * InitCompent, which only sets its one-time flag, and then disables the button of the PK state
+ * that is already in use.
  */
 using UnityEngine;
 using com.game;
@@ -26,6 +27,25 @@
     {
         InitCompent();
         base.Show();
+        MarkCurrentPK();
+    }
+
+    // Every choice button is set on each opening, so the mark follows the current attack model.
+    private void MarkCurrentPK()
+    {
+        Player mainplayer = UnitySingleton<PlayerManager>.Instance.GetMainPlayer();
+        if (mainplayer == null)
+        {
+            return;
+        }
+        foreach (UIButton btn in GetComponentsInChildren<UIButton>(true))
+        {
+            int t_pkType;
+            if (btn.name.StartsWith("Btn_Choise") && int.TryParse(btn.name.Replace("Btn_Choise", string.Empty), out t_pkType))
+            {
+                btn.isEnabled = mainplayer.bAttackModel != t_pkType;
+            }
+        }
     }
 
     public override void OnUIEvent(string name, EUIEvent envent)
